When the safety device model swaps its PROFIsafe id for another object, the device management view model keeps listening to the old one. Activating or deactivating the new id then raises no PropertyChanged, so bound views can show stale PROFIsafe availability, and disposal leaves a handler behind on the old id. The PROFIsafe side should follow a replaced or cleared id as reliably as the FSoE side does, and disposal should release everything it attached, whatever id the model holds by then. An id that is missing at construction stays unobserved, as today.

The constructor hooks two PROFIsafe events when model.ProfisafeId is not null: the model's ProfisafeIdChanged and the id's own ActivationChanged, both leading to OnProfisafeIdChanged. The second subscription belongs to the particular id object present at that moment. The comment beside it admits that no field records that object and that the handler does not move the subscription if the model replaces it. The handler only raises PropertyChanged for IsProfisafeAvailable and ProfisafeId, so after a replacement the view model announces the new id once and then stops hearing about it.

Take a model that starts with id A, inactive, and later holds id B, also inactive. The replacement raises ProfisafeIdChanged and both property notifications go out, which is right. If B then becomes active, its ActivationChanged has no subscriber here, so nothing is raised and a bound view probably keeps showing PROFIsafe as unavailable. Meanwhile A is still wired, and toggling it raises notifications about an id the model no longer uses. With the new handler, the replacement detaches from A and attaches to B before notifying, so B's activation raises both properties and A's raises none.

Disposal has the same root cause. It asks the model for its current ProfisafeId and detaches from that. In the A to B case it removes a handler from B that was never added, while A keeps its reference to the disposed view model. If the model has gone from A to null, the condition is false and neither event is released: ProfisafeIdChanged still points at this instance, so a later id would make a disposed view model raise PropertyChanged. The current value of the model is simply the wrong thing to ask, because what matters is what was subscribed.

So I record the subscribed object in a profisafeId field, in the way fsoeId already serves the other id. The handler compares that field by reference with model.ProfisafeId. If they differ, it detaches from the recorded object when there is one, stores the current one and attaches to it when it is not null. Disposal then removes the model handler unconditionally, detaches from the recorded id and clears the field.

One alternative is to detach and reattach on every call without comparing. That still needs the field to know the old object, and it would rearrange the subscription in the middle of an ordinary activation event for no gain. The comparison matters because the same handler serves both events: when only activation changes, the references match and the handler goes straight to the notifications. I compare references rather than values, since an event subscription lives on an object and two distinct ids could carry equal values. A helper shared by both ids would need the field passed by reference plus a handler argument, and would touch FSoE code that needs no repair here.

The null cases need care. A to null detaches from A and leaves the field null; null to B afterwards attaches to B, because the model subscription from construction is still in place. If the id is null at construction, the constructor's condition still skips both subscriptions, so a later id goes unobserved as it does now. Changing that would be a wider decision about when the model's events are wired at all, and I leave it alone. Removing ProfisafeIdChanged in that case removes a handler that was never added, which is harmless for an ordinary event.

Nothing changes for callers. The three safety configuration view models construct this class with their DeviceManagementData, and the constructor signature stays as it is. The two property names and their order in the handler also stay. Three comments become false and have to be corrected: the file header, which credits only the FSoE handler with moving its subscription, the remark in the constructor, and the summary above Dispose.

A test should use a fake model with two id objects. It should pin that after A is replaced by B, activating B raises IsProfisafeAvailable and ProfisafeId while activating A raises nothing. It should cover A to null to B in the same way. For disposal, it should check that neither id nor the model still has a subscriber, both after a replacement and after the id has been cleared. A plain activation change on an unreplaced id should still raise each property exactly once, which guards against a double subscription.

@@ -2,7 +2,7 @@
  * Exposes the FSoE and PROFIsafe ids of a safety device model as bindable properties, with a hex
  * text form of the FSoE id and flags telling whether each id is active. The constructor subscribes
  * to the model's id-replaced events and to the activation events of the ids present at that
- * moment. The handlers raise PropertyChanged, and the FSoE handler also moves its activation
+ * moment. The handlers raise PropertyChanged, and each of them also moves its activation
  * subscription when the model holds a different id object.
  */
 using System;
@@ -27,6 +27,12 @@
         /// </summary>
         private ISafetyIdValueDataInternal fsoeId;
 
+        /// <summary>
+        /// The PROFIsafe id object whose ActivationChanged this instance is subscribed to; it is
+        /// compared by reference with model.ProfisafeId to detect replacement.
+        /// </summary>
+        private ISafetyIdValueDataInternal profisafeId;
+
         public DeviceManagementWorkVisualVM(ISafetyDeviceManagementData model)
         {
             if (model == null)
@@ -48,9 +54,8 @@
             if (model.ProfisafeId != null)
             {
                 model.ProfisafeIdChanged += OnProfisafeIdChanged;
-                // Unlike FSoE, no field records this id object, and its handler does not move the
-                // activation subscription if the model replaces it.
-                model.ProfisafeId.ActivationChanged += OnProfisafeIdChanged;
+                this.profisafeId = model.ProfisafeId;
+                this.profisafeId.ActivationChanged += OnProfisafeIdChanged;
             }
         }
 
@@ -86,8 +91,8 @@
         }
 
         /// <summary>
-        /// PROFIsafe handlers are detached according to the id present now, which matters if it was
-        /// null at construction and set later. FSoE handlers are detached from the id last subscribed.
+        /// Activation handlers are detached from the ids last subscribed, not from the ids the model
+        /// holds now. The model's own events are released whether or not it still holds an id.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -98,10 +103,11 @@
                 this.fsoeId = null;
             }
 
-            if (this.model.ProfisafeId != null)
+            this.model.ProfisafeIdChanged -= OnProfisafeIdChanged;
+            if (this.profisafeId != null)
             {
-                this.model.ProfisafeIdChanged -= OnProfisafeIdChanged;
-                this.model.ProfisafeId.ActivationChanged -= OnProfisafeIdChanged;
+                this.profisafeId.ActivationChanged -= OnProfisafeIdChanged;
+                this.profisafeId = null;
             }
         }
 
@@ -133,6 +139,22 @@
 
         private void OnProfisafeIdChanged(object o, EventArgs e)
         {
+            // As for FSoE, this also runs when only the activation changes; the activation handler
+            // moves only if the model holds a different id object.
+            if (!ReferenceEquals(this.profisafeId, this.model.ProfisafeId))
+            {
+                if (this.profisafeId != null)
+                {
+                    this.profisafeId.ActivationChanged -= OnProfisafeIdChanged;
+                }
+
+                this.profisafeId = this.model.ProfisafeId;
+                if (this.profisafeId != null)
+                {
+                    this.profisafeId.ActivationChanged += OnProfisafeIdChanged;
+                }
+            }
+
             this.FirePropertyChanged("IsProfisafeAvailable");
             this.FirePropertyChanged("ProfisafeId");
         }
